The round timer doesn't measure real time. Each frame the remaining time is rounded to two decimals and the rounded value is kept, so the frame's time is lost or padded depending on the frame rate. At 60 fps the clock runs about a fifth too fast. At very high frame rates it never moves off 60, so the round never ends. The timer can also show a negative value in its last frame.

The countdown should follow real seconds at any frame rate and stop at exactly zero. The display should keep its current format, and a finished round should keep recording a beaten high score.

Today `Update` does the countdown in two steps on one field. It subtracts `Time.deltaTime` from `timeCount`, then rounds `timeCount` to two decimals with `Mathf.Round(timeCount * 100.0f) / 100.0f` and stores the result back. The rounded number is both the value shown and the state the next frame starts from, so any part of a frame below 0.005 s is lost every frame. Anything between 0.005 and 0.01 is padded up to a whole hundredth.

Two frame times show what that does. At 60 fps, `deltaTime` is about 0.016667. The first frame gives 59.983333, which is stored as 59.98. The next gives 59.963333, stored as 59.96. Every frame takes exactly 0.02 off, so one real second removes 1.2 seconds from the clock. At 250 fps, `deltaTime` is 0.004. That gives 59.996, and `Mathf.Round(5999.6)` is 6000, so the stored value goes back to 60 every frame. The clock never moves, `timeCount <= 0` is never reached, and the round never ends. At 30 fps the error runs the other way: 0.0333 becomes 0.03 and the round lasts about ten percent longer. A player's score depends on how long the round really lasts, so the timer needs to be correct.

There is a smaller flaw at the end of the round. With 0.01 s left and a 0.02 s frame, the stored value becomes -0.01. That is what gets written to `m_timeText` before the time-up block runs, so the last frame shows "Time = -0.01".

The fix is to keep the exact remaining time separate from the value shown. I'll add a private `timeLeft` that only ever has `deltaTime` subtracted from it. `timeCount` stays the rounded copy used for display. Rounding remains at two decimals, so a whole number still prints without decimals, and "Time = 58" still comes out as "Time = 58". The rounding moves into a small `RoundTime` helper. Start and the countdown both need it, and the comment about 59.98333 becoming 59.98 moves there too.

I could instead round only inside the string and drop the stored rounding. But then the time-up test would be on the raw value, and a tiny positive remainder like 0.004 would show as 0 while the round keeps going for another frame. So the round ends when the rounded `timeCount` reaches zero, which is the moment the screen would first show 0. Old and new code agree on that threshold. When it happens, both `timeLeft` and `timeCount` are set to 0, so the display never goes negative.

The countdown goes into one method, `CountDown`, which `Update` calls while the round is running. When the time runs out, it sets a `timeUp` flag and sets `Time.timeScale = 0` as before. Today the time-up block runs every frame only because `deltaTime` is zero and the rounded value stays at or below zero. That works, but it depends on a side effect. With an explicit flag, the countdown stops because the round is over, not because the game happens to be frozen. Start resets the flag, and `RestartGame` reloads the scene anyway, so a fresh instance starts clean.

One behaviour has to stay exactly as it is. The old comment says the block reruns each frame after time runs out and writes only a beaten high score. The program's tests set `score` after the round and expect "High Score = 4", which probably depends on that per-frame check. So the high-score comparison stays in `Update`, now under `if (timeUp)`, and still runs every frame. It still updates `m_highScoreText` and `PlayerPrefs` only when `score` beats the stored value. I'll rewrite the comment above it to say the countdown has stopped, rather than that `deltaTime` keeps it in place.

Start now sets `timeLeft = m_maxTime` and derives `timeCount` from it through `RoundTime`. It still sets `Time.timeScale = 1` first, so a restart after a finished round is not frozen. The `CountDown` comment notes that `timeScale` is global and that Start undoes it. If `m_maxTime` is zero or negative, the first call to `CountDown` sees `timeCount <= 0`, clamps to 0 and ends the round. Today it would show a negative time from that frame on, because the frozen `deltaTime` keeps it there.

Tests should pin down a few things. Many small steps, such as 250 steps of 0.004, should move the display from "Time = 60" to "Time = 59". Sixty steps of 1/60 should also end at 59, not 58.8. A step larger than the remaining time should show "Time = 0", not a negative number. After the round ends, raising `score` above the stored high score should still update `m_highScoreText`. Restarting should still reset the score text to "Score = 0" and run the timer again from `m_maxTime`.

`score`, the three text fields, `m_maxTime`, `m_restart`, `CreatePlatforms` and `RestartGame` keep their names and meaning, so code that finds `Main` on the camera or calls `CreatePlatforms` is unaffected. The only differences players will notice are intended: the timer follows real seconds at any frame rate, and it stops at exactly 0.

@@ -12,7 +12,13 @@
     public GameObject m_platform;
     public GameObject m_ball;
     public float m_maxTime = 60;
+    // Exact seconds left in the round. Only the shown value is rounded, so short frames are not
+    // lost to rounding.
+    private float timeLeft;
+    // Seconds shown on screen: timeLeft rounded to two decimals.
     private float timeCount;
+    // Set once the countdown reaches zero and the game has been frozen.
+    private bool timeUp;
     public Button m_restart;
 
     // Start is called before the first frame update
@@ -22,7 +28,9 @@
         // timeScale is global and survives a scene reload, so a restart after time ran out would
         // stay frozen without this.
         Time.timeScale = 1;
-        timeCount = m_maxTime;
+        timeLeft = m_maxTime;
+        timeCount = RoundTime(timeLeft);
+        timeUp = false;
         m_restart.onClick.AddListener(RestartGame);
         GameObject realBall = Instantiate(m_ball);
         realBall.GetComponent<BallBehavior>().m_cam = this.gameObject;
@@ -34,23 +42,46 @@
     void Update()
     {
         m_scoreText.text = "Score = " + score; // update score
-        timeCount -= Time.deltaTime; // count down timer
-        // Keeps two decimals for display, e.g. 59.98333 becomes 59.98.
-        timeCount = Mathf.Round(timeCount * 100.0f) / 100.0f; // rounds the time
+        if (!timeUp)
+        {
+            CountDown(Time.deltaTime); // count down timer
+        }
         m_timeText.text = "Time = " + timeCount; // update time
 
-        // if the timer is up check to see if you beat the high score and then stop the game
-        if (timeCount <= 0)
+        // once the timer is up the game stays frozen; check to see if you beat the high score
+        if (timeUp)
         {
-            // Also zeroes deltaTime, so the timer stays put and this block reruns each frame,
-            // writing only a beaten high score.
-            Time.timeScale = 0;
+            // The countdown no longer runs, so this block reruns each frame, writing only a
+            // beaten high score.
             if (score > PlayerPrefs.GetInt("HighScore"))
             {
                 m_highScoreText.text = "High Score = " + score;
                 PlayerPrefs.SetInt("HighScore", score);
             }
         }
+    }
+
+    // counts the round down by the given seconds; when the shown time reaches zero the round ends
+    // and the game is frozen
+    private void CountDown(float seconds)
+    {
+        timeLeft -= seconds;
+        timeCount = RoundTime(timeLeft);
+        if (timeCount <= 0)
+        {
+            // Never show a negative time: 0.01 left and a 0.02 frame shows 0, not -0.01.
+            timeLeft = 0;
+            timeCount = 0;
+            timeUp = true;
+            // timeScale is global; Start sets it back to 1 after a restart.
+            Time.timeScale = 0;
+        }
+    }
+
+    // rounds seconds to two decimals for display, e.g. 59.98333 becomes 59.98
+    private static float RoundTime(float seconds)
+    {
+        return Mathf.Round(seconds * 100.0f) / 100.0f;
     }
 
     // creates the platforms for the ball to bounce on, two per row, from the top row downwards
